The permission-level activity handles a single document only, even though it is described as setting permission levels "to the documents". Putting several document URLs into DocUrl produces a malformed SiteData lookup, so the step fails. The SiteUrl parameter is read but never used, so every run pays for a SiteData lookup even when the workflow designer already knows the site. The activity should apply the permissions to each listed document and use the given site for documents under it. Single-document runs without a site must keep working as they do today.

Today SetPermissionManagement copies the parameters into the four string fields, creates one ItemPermissions proxy, and hands strDocURL to GetServerSiteUrl. It then points the proxy at the returned URL plus "/_vti_bin/APItemPermissions.asmx" and calls SetRoleDefinitions once with strDocURL, strUserNames and strPermissions. The whole DocUrl value is therefore treated as one document URL. strSiteURL is filled in by GetPermissionManagementProperties, but nothing ever reads it.

Two gaps follow from that. The first is that one activity cannot cover a set of documents. Take a DocUrl such as "<site>/Shared Documents/Policy.docx;<site>/Shared Documents/Leave.docx". Today that whole string reaches GetServerSiteUrl. It contains neither ".asmx" nor ".aspx", so the SiteData service URL becomes the entire string with "/_vti_bin/SiteData.asmx" appended. The lookup then fails, and HandleException receives a failure that says nothing useful about the two documents. The second gap is that a workflow which supplies SiteUrl still gets a SiteData round trip for every run, and the configured value is silently ignored.

I want DocUrl to name one or more documents. The separator is ';', and I also accept line breaks, because a designer field that holds a list is likely to be edited one entry per line. Each entry is trimmed, and empty entries are skipped, so a trailing ';' or a blank line does no harm. The separators go into a static readonly char array next to the private fields, so the rule is stated once. A small private static helper turns the raw string into an array of URLs. The same ';' already appears inside the permission list that callers pass, such as "Design;Read", but that value goes to SetRoleDefinitions untouched. Only DocUrl is split, so the way permissions and user names reach the service does not change.

For each document the activity now resolves the site and then applies the permissions. Resolution goes through a second private helper. It trims strSiteURL and strips any trailing '/'. If the result is non-empty and the document URL equals it, or starts with it followed by '/', the helper returns the configured site as it stands. Both comparisons ignore case. Otherwise the helper falls back to GetServerSiteUrl, which is left exactly as it is. Requiring the '/' after the site prefix matters: a SiteUrl ending in ".../sites/hr" must not capture a document under ".../sites/hrarchive". A document that lies outside the configured site still gets its own lookup, so supplying SiteUrl never sends a document to the wrong service.

I considered simply preferring SiteUrl whenever it is set, with no prefix check. That is the shortest route, but it would send documents from another site collection to the wrong endpoint. The failure would be a confusing service error, or worse, a call that acts on the wrong web. I also considered remembering the looked-up URL of the first document and reusing it for the rest. That only holds when all documents share a web, and it adds state that the explicit SiteUrl parameter already expresses more honestly. So each document without a matching SiteUrl gets its own lookup, exactly as a single document does today.

The single proxy is kept and reused across the loop. Only its Url changes per document, and its credentials are set once as before. MarkSuccess still runs only after the loop, and only when w.Synchronous is true. An asynchronous activity therefore behaves as it did, just with more documents behind it.

An empty list is an error worth naming. strDocURL starts as "" and is only replaced by a non-null string, so splitting always yields something. If every entry is blank, the helper returns an empty array. Today an empty DocUrl makes GetServerSiteUrl call IndexOf with a start index past the end of the string. HandleException then receives an out-of-range failure that hides the real cause. Now the activity throws an ArgumentException saying that DocUrl names no document. It is thrown inside the same try block, so it still reaches HandleException rather than escaping. That change in the exception a caller sees is intended, and the task covers it.

Failure in the middle of a list is the edge case I have to be explicit about. The loop applies permissions document by document. If the second SetRoleDefinitions call throws, the first document keeps its new permissions, and the exception goes to HandleException unchanged. I deliberately do not wrap it, because a single-document run must hand the base class the same exception it gets today. Rolling back earlier documents would need a reverse operation on the item-permissions service that this activity does not have. I state this in the catch comment, and in the header comment, which now says the loop stops at the first failure.

The header comment currently says the activity assigns levels "to a document" and that it always asks GetServerSiteUrl. Both statements become false, so I rewrite the comment to cover the split, the SiteUrl preference and the per-document call. The catch comment lists the failures that reach HandleException, and it gains the empty-DocUrl case and the per-document case.

A concrete single-document run, as the existing step test does it, passes DocUrl "<server>/sites/hr/Shared Documents/Policy.docx", user "HR\dave" and permissions "Design;Read" with no SiteUrl. Before, that gives one lookup with the document URL and one SetRoleDefinitions call with the same three strings. After, the split yields one entry, the same string because it has no surrounding blanks, and strSiteURL is empty. So the helper calls GetServerSiteUrl with that URL, and the service receives exactly the same call. The two-document example above now produces two lookups and two SetRoleDefinitions calls, one per URL. If SiteUrl is "<server>/sites/hr/", it is trimmed to "<server>/sites/hr". Both documents then start with that plus '/', so neither triggers a lookup, and both calls go to "<server>/sites/hr/_vti_bin/APItemPermissions.asmx".

One behavioural nuance is that entries are now trimmed. A single DocUrl with stray leading or trailing spaces used to reach the services verbatim. Now the spaces are stripped. Such spaces could only have broken the lookup, and inner spaces such as those in "Shared Documents" are left alone, so this is a fix rather than a regression. A document URL that legitimately contains ';', for example in a query string, would now be split. Document library URLs essentially never look like that, so I accept the limitation.

Nothing outside this class needs to change. The public signatures of SetPermissionManagement, GetServerSiteUrl and GetPermissionManagementProperties stay as they are. The other activity that builds its own SiteData and ItemPermissions proxies does not go through this code. The descriptor and the property editor keep presenting DocUrl and SiteUrl as plain strings. Both new helpers are private.

Tests should pin several things down. A single URL must still produce exactly one SetRoleDefinitions call with unchanged arguments. A ';'-separated list, and a line-separated one, must produce one call per document in order, with blanks and a trailing separator ignored. A SiteUrl that is a prefix of the documents must suppress the SiteData lookup and be used with any trailing '/' removed, while a sibling path sharing the prefix without the '/' must still be looked up. An empty or all-blank DocUrl must reach HandleException as an ArgumentException. When the second document fails, the first must already be updated and MarkSuccess must not be called.

@@ -1,9 +1,11 @@
 /*
- * Workflow automatic activity that assigns SharePoint permission levels to a document.
+ * Workflow automatic activity that assigns SharePoint permission levels to one or more documents.
  * SetPermissionManagement copies the activity parameters into the instance fields through
- * GetPermissionManagementProperties. It then asks GetServerSiteUrl to look up, through the
- * SiteData service, the URL that the document URL belongs to. Finally it calls SetRoleDefinitions
- * on the item-permissions service hosted under that URL. Both service proxies authenticate with
+ * GetPermissionManagementProperties and splits DocUrl into its document URLs (separated by ';'
+ * or line breaks). For each document it takes the SiteUrl parameter when the document lies under
+ * it, and otherwise asks GetServerSiteUrl to look up, through the SiteData service, the URL that
+ * the document URL belongs to. It then calls SetRoleDefinitions on the item-permissions service
+ * hosted under that URL, stopping at the first failure. Both service proxies authenticate with
  * the process's default credentials.
  */
 namespace PermissionLevel
@@ -23,6 +25,11 @@
         private string strPermissions = "";
         private string strUserNames = "";
 
+        /// <summary>
+        /// Characters that separate the document URLs in the DocUrl parameter.
+        /// </summary>
+        private static readonly char[] DocUrlSeparators = new char[] { ';', '\r', '\n' };
+
         #endregion
 
 
@@ -38,12 +45,20 @@
                 WSItemPermissions.ItemPermissions oWS = new WSItemPermissions.ItemPermissions();
                 oWS.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
-                // Getting the SiteURL
-                string strURl = GetServerSiteUrl(strDocURL);
+                // Splitting DocUrl into the documents to process
+                string[] docUrls = GetDocumentUrls(strDocURL);
+                if (docUrls.Length == 0)
+                    throw new System.ArgumentException("The DocUrl parameter does not name any document.");
 
-                oWS.Url = strURl + "/_vti_bin/APItemPermissions.asmx";
+                foreach (string docUrl in docUrls)
+                {
+                    // Getting the SiteURL, from the SiteUrl parameter or through SiteData
+                    string strURl = ResolveSiteUrl(docUrl);
 
-                oWS.SetRoleDefinitions(strDocURL, strUserNames, strPermissions);
+                    oWS.Url = strURl + "/_vti_bin/APItemPermissions.asmx";
+
+                    oWS.SetRoleDefinitions(docUrl, strUserNames, strPermissions);
+                }
 
                 // If the activity is Synchronous mark that the activity is complete  
                 if (w.Synchronous) 
@@ -51,11 +66,50 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure, including the lookup in GetServerSiteUrl or a failed parameter
-                // cast, is passed to the base class handler instead of escaping the activity.
+                // Any failure, including an empty DocUrl, the lookup in GetServerSiteUrl, a failed
+                // parameter cast or a failure on any one document, is passed to the base class
+                // handler instead of escaping the activity. Documents handled before the failure
+                // keep the permissions they were given.
                 HandleException(api, pi, w, parameters, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Splits the DocUrl parameter into the document URLs it names. Entries are separated by
+        /// ';' or line breaks, surrounding blanks are trimmed and empty entries are skipped.
+        /// </summary>
+        private static string[] GetDocumentUrls(string docUrls)
+        {
+            System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+
+            foreach (string entry in docUrls.Split(DocUrlSeparators))
+            {
+                string url = entry.Trim();
+                if (url.Length > 0)
+                    urls.Add(url);
+            }
+
+            return urls.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the URL under which the item-permissions service for one document is hosted.
+        /// The SiteUrl parameter is used as it stands when the document lies under it; otherwise
+        /// the URL is looked up through GetServerSiteUrl.
+        /// </summary>
+        private string ResolveSiteUrl(string docUrl)
+        {
+            string siteUrl = strSiteURL.Trim().TrimEnd('/');
+
+            if (siteUrl.Length > 0 &&
+                (docUrl.Equals(siteUrl, System.StringComparison.OrdinalIgnoreCase) ||
+                 docUrl.StartsWith(siteUrl + "/", System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return siteUrl;
+            }
+
+            return GetServerSiteUrl(docUrl);
         }
 
         public string GetServerSiteUrl(string fullUrl)
